The patch close countdown can show the wrong time left. The server's end time is a UTC instant. If it arrives with no time zone kind attached, the countdown reads it as local time, so the panel is off by the machine's UTC offset. It shows 0:00 too early or several hours too late. The countdown also drops partial seconds, so it runs up to a second ahead of the real kick and reads 0:00 before anyone is kicked. The countdown should show the real time left, and server times should be read the same way everywhere on the panel.

In the "counting" branch of PatchText, the time left comes from `end.ToUniversalTime() - DateTime.UtcNow`. The "closed" branch formats the kick time with `kicked.ToLocalTime()`. Both values come from fields named EndUtc and KickedUtc, so the server means them as UTC. The two conversions treat a DateTime whose Kind is Unspecified in opposite ways. ToLocalTime assumes Unspecified is UTC, which is right. ToUniversalTime assumes Unspecified is local time and shifts it by the machine's offset, which is wrong for a UTC field. Whether the deserializer hands back Unspecified depends on how the server writes the timestamp. A value without an offset suffix probably comes back that way, and nothing in this code guards against it.

Take a machine at UTC+2. EndUtc arrives as 12:00 with Kind Unspecified, and the real clock reads 11:58:30 UTC. Today ToUniversalTime turns 12:00 into 10:00 UTC, the difference is negative, the clamp sets it to zero, and the panel says "Kicking everyone in 0:00." for the whole countdown. At UTC-5 the same value becomes 17:00 UTC, and the panel reads "Kicking everyone in 301:30." Once the end time is read as UTC, both machines show "1:30", which is what the server meant.

The fix I want is one small static helper in this class that makes any incoming DateTime a UTC value. A Utc kind is returned as is. A Local kind goes through ToUniversalTime, which is correct for it. An Unspecified kind is relabelled as UTC with DateTime.SpecifyKind, without moving the clock value. I also considered swapping ToUniversalTime for SpecifyKind inline in the counting branch. But a Local-kind value would then be relabelled instead of converted, which is wrong. The helper covers all three kinds in one place.

The closed branch should go through the same helper before ToLocalTime, so both server times are read by one rule. For that branch the output does not change. Unspecified was already treated as UTC by ToLocalTime, Utc passes straight through, and Local converts to UTC and back to the same wall time. So the "Closed at HH:mm" text stays as it is today. That branch is only made consistent, not fixed.

The second part concerns how the countdown is cut into minutes and seconds. `(int)remaining.TotalMinutes` and `remaining.Seconds` both drop the fraction. With 89.4 seconds left, the panel shows "1:29". With 0.3 seconds left it shows "0:00" even though the kick has not happened. The existing comment says 90 seconds left reads "1:30", but today that only holds when the difference is exactly 90.000 seconds. Any tick a few milliseconds later already reads "1:29". A countdown should reach zero when the event happens, not up to a second before it. So I round the clamped remaining time up to whole seconds with Math.Ceiling and split that integer into `secondsLeft / 60` and `secondsLeft % 60`. Math sits in System, which the file already imports.

Under the new lines, 89.4 seconds reads "1:30", 90 exactly still reads "1:30", 0.3 seconds reads "0:01", and only a zero or past end time reads "0:00". Missing end times still fall to TimeSpan.Zero, and past ones are still clamped, so both give "0:00" as before. Long countdowns keep the same shape: 3600 seconds is "60:00" both before and after. The rest of the counting sentence keeps its text and order: people, staff, servers, maintenance and the polling warning. I will rewrite the comment above the computation so it states the rounding and still gives the 90-second example.

Nothing outside PatchText needs to change. The timer tick probably just re-runs PatchText on _patch, and RenderPatch and the colour logic do not look at times at all. The helper is private and static, so nothing outside the class depends on it. Callers that call PatchText(_patch) keep the same signature and get the corrected text.

A test should pin down four cases. An Unspecified EndUtc a fixed number of seconds ahead must read the same as the same instant given as Utc. A Local-kind EndUtc must still convert correctly. A fractional remaining time must round up, for example 89.4 seconds giving "1:30". A past or null end must give "0:00". The closed text for each Kind should stay what it is today.

@@ -58,6 +58,15 @@
     // "1 player", "2 players".
     private static string Count(int n, string one) => n + " " + one + (n == 1 ? "" : "s");
 
+    // The server sends its times in UTC. A value that arrives without a kind (Unspecified) is still
+    // UTC: ToUniversalTime alone would take it as local time and shift it by the machine's offset.
+    private static DateTime AsUtc(DateTime t) => t.Kind switch
+    {
+        DateTimeKind.Utc => t,
+        DateTimeKind.Local => t.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(t, DateTimeKind.Utc),
+    };
+
     /// <summary>
     /// Builds the status line from the phase ("counting", "closed" or anything else), adding the
     /// player count, staff count and flags that apply, plus a warning when the server manager isn't
@@ -79,11 +88,13 @@
         switch (s.Phase)
         {
             case "counting":
-                // With no end time, or an end time already past, the countdown shows 0:00; 90
-                // seconds left reads "1:30".
-                TimeSpan remaining = s.EndUtc is DateTime end ? end.ToUniversalTime() - DateTime.UtcNow : TimeSpan.Zero;
+                // With no end time, or an end time already past, the countdown shows 0:00. A partial
+                // second counts as a whole one, so 90 seconds left reads "1:30", 89.4 reads "1:30"
+                // too, and 0:00 only shows once the end time is reached.
+                TimeSpan remaining = s.EndUtc is DateTime end ? AsUtc(end) - DateTime.UtcNow : TimeSpan.Zero;
                 if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
-                return $"Kicking everyone in {(int)remaining.TotalMinutes}:{remaining.Seconds:00}."
+                int secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+                return $"Kicking everyone in {secondsLeft / 60}:{secondsLeft % 60:00}."
                     + (people != null ? $" {people}." : "")
                     + (s.KickStaff ? " Staff are kicked too." : " Staff stay.")
                     + (s.StopServers ? " The game servers stop a minute after." : "")
@@ -92,7 +103,7 @@
 
             case "closed":
                 return "Closed"
-                    + (s.KickedUtc is DateTime kicked ? $" at {kicked.ToLocalTime():HH:mm}" : "")
+                    + (s.KickedUtc is DateTime kicked ? $" at {AsUtc(kicked).ToLocalTime():HH:mm}" : "")
                     + $": {Count(s.Kicked, "player")} kicked."
                     + (people != null ? $" {people} now." : "")
                     + (s.StopServers ? " The game servers were sent /stopServer." : "")
